The fault downtime PDF header repeats its styling for every one of its 26 cells: the font size, the grey RGB value and its CMYK conversion. Changing the shade or the text size means making the same change 26 times, and one miss leaves an odd cell in the header. The table-wide centring is also requested three times, in places that read as if they centred only the group labels. The shared look should be stated once, and the centring once and openly. The rendered header must not change: same labels, spans, order, fill, size and alignment.

The header is built by 26 separate cell insertions, and each one spells out its whole appearance. Every insertion sets the font size from valueFontSize, creates a DeviceRgb of 230, 231, 235, converts it to CMYK and wraps the label in a Paragraph. Only three things really vary between them: the row span, the column span and the label. Those are the facts a maintainer needs to see, and at present they sit at opposite ends of long two-line statements.

The comment above the first cell already promises that every header cell uses the same light grey and the shared valueFontSize. Nothing enforces that promise, because it holds only as long as 26 copies of the same numbers agree. If someone lightens the fill and overlooks one of the two Date cells, the code still compiles and the report still renders, with one mismatched cell. I want the promise to follow from the structure of the code.

The second awkward point is the alignment. The cells for Fault Reported, Fault Rectifieation and Spare Details end with a SetTextAlignment call that looks like part of the cell. It sits outside the AddHeaderCell parentheses, so it acts on the table that AddHeaderCell returns. The present comment has to explain this, which is a sign that the code misleads. The setting is also the same each time, so the second and third calls achieve nothing.

My approach is a small private helper, AddFaultDtHeaderCell, which takes the table, the two spans and the label and applies the common styling. Each insertion then becomes one line on which the spans and the label stand side by side. The order of the calls stays exactly as it is, because iText places each cell in the next free slot and the sub-labels reach their groups purely by position.

I put the spans before the label and keep them in the same order as the Cell constructor, row first and column second. The existing remark that Cell(2, 1) means rowspan 2 and colspan 1 therefore still describes what is built, and the numbers 2, 1 appear in the call right beneath it. Passing the spans as plain integers also keeps the width arithmetic easy to do by eye when someone adds a column.

Take the first cell as an example. Today the Sr. No. insertion creates a Cell with spans 2 and 1, sets valueFontSize, fills it with the converted 230, 231, 235 and adds a Paragraph holding "Sr. No.". With the helper, the call passes 2, 1 and "Sr. No.", and the same constructor, the same two setters and the same Paragraph run in the same sequence. The resulting cell has the same properties and sits in the same first position.

Fault Reported is the more interesting example, because two things happen there. Today it adds a cell of spans 1 and 3 and then sets CENTER on the table. Afterwards the call adds the same 1 by 3 cell and leaves the table's alignment alone. The table receives CENTER once, after the Model cell has been added, so by the time the header is complete the table carries the same alignment value as before.

Moving the alignment to the end is safe because it is a property of the table and is not copied into cells as they are added. The present code already relies on this: the seven labels before Fault Reported go in before any alignment is set, and the cells after Spare Details go in after the last setting. A caller that sets another alignment on the table once the header is built still overrides this one, just as it can today.

I considered moving the centring onto the three group cells, since that is what the present layout of the code suggests was meant. That would take the setting off the table, and body cells that inherit from it would probably lose their centred text. It is a visible change to the report, and it belongs in its own decision. I keep the table-wide effect and say so in a comment next to the single call.

Another option is to describe the header as data, with each group holding its own sub-labels, and to loop over it twice. It would tie Scope, Item Name, Make and Model directly to Spare Details, which is attractive. It also needs a structure for labels and spans and two passes, one per header row, for a layout that is fixed and fits in 26 lines. The positional comments already there cover that risk well enough, so I stay with direct calls.

I could also keep the fill in a field. The helper is the only place that would read it, though, and a field in a partial class invites a clash or an accidental second user. Creating the colour inside the helper keeps the current behaviour of one fresh conversion per cell and leaves no shared state. The cost is negligible for 26 cells, and changing the shade still means touching one line.

The labels stay exactly as they stand, including spellings such as Shoftware, Equiment and Rectifieation. They are printed text in a report, and correcting them would alter the output under cover of a restructuring. The widths must hold too: the first row is seven single labels, two groups of three, two more singles, a group of four and four final singles. That makes 23 columns, the column at which the comment above Scope says the second row ends.

Two comments need care. The one at Fault Reported explains the trailing alignment call, which disappears, so I cut it back to the part about the three second-row slots. The explanation of the table-wide effect moves to the new single call. The remaining comments about spans, slot order and the last header cell still describe the calls beneath them, because neither the order nor the spans change.

A test should build the header on a 23-column table and inspect the header section. It should find 26 cells in the present order, with the row span, column span and text of each, the same fill and font size on all of them, and CENTER on the table itself. Checking both Date and Time pairs by position matters most, since their labels cannot tell them apart. Callers reach this class through new Pdf().GeneratePdf with a data set and a report name, so a test would probably have to go through that route.

@@ -54,76 +54,63 @@
             // Cell(2, 1) means rowspan 2, colspan 1, so this label fills its column in both header
             // rows and leaves no slot beneath it. The fill is given in RGB and converted to CMYK.
             // Every header cell uses the same light grey and the shared valueFontSize.
-            table.AddHeaderCell(new Cell(2, 1).SetFontSize(valueFontSize)
-                .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Sr. No.")));
-            table.AddHeaderCell(new Cell(2, 1).SetFontSize(valueFontSize)
-              .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Fault No.")));
-            table.AddHeaderCell(new Cell(2, 1).SetFontSize(valueFontSize)
-              .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Location")));
-            table.AddHeaderCell(new Cell(2, 1).SetFontSize(valueFontSize)
-             .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Fault Initiated By")));
-            table.AddHeaderCell(new Cell(2, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Fault Type(Hardware/Shoftware)")));
-            table.AddHeaderCell(new Cell(2, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Equiment Name")));
-            table.AddHeaderCell(new Cell(2, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Sub Equiment Item")));
+            AddFaultDtHeaderCell(table, 2, 1, "Sr. No.");
+            AddFaultDtHeaderCell(table, 2, 1, "Fault No.");
+            AddFaultDtHeaderCell(table, 2, 1, "Location");
+            AddFaultDtHeaderCell(table, 2, 1, "Fault Initiated By");
+            AddFaultDtHeaderCell(table, 2, 1, "Fault Type(Hardware/Shoftware)");
+            AddFaultDtHeaderCell(table, 2, 1, "Equiment Name");
+            AddFaultDtHeaderCell(table, 2, 1, "Sub Equiment Item");
             // Cell(1, 3) is one row high and three columns wide, which leaves three second-row
-            // slots for the Fault Description, Date and Time cells. AddHeaderCell returns the
-            // table, so the trailing SetTextAlignment sets centred text on the whole table.
-            table.AddHeaderCell(new Cell(1, 3).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Fault Reported"))).SetTextAlignment(TextAlignment.CENTER);
+            // slots for the Fault Description, Date and Time cells.
+            AddFaultDtHeaderCell(table, 1, 3, "Fault Reported");
             // Spans three columns, which are filled on the second row by Action taken Description,
             // Date and Time.
-            table.AddHeaderCell(new Cell(1, 3).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Fault Rectifieation"))).SetTextAlignment(TextAlignment.CENTER);
-            table.AddHeaderCell(new Cell(2, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Lane Closer(Min)")));
-            table.AddHeaderCell(new Cell(2, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Spare Consumed(Yes/No)")));
+            AddFaultDtHeaderCell(table, 1, 3, "Fault Rectifieation");
+            AddFaultDtHeaderCell(table, 2, 1, "Lane Closer(Min)");
+            AddFaultDtHeaderCell(table, 2, 1, "Spare Consumed(Yes/No)");
             // Four columns wide, matching the Scope, Item Name, Make and Model sub-headers added
             // at the end.
-            table.AddHeaderCell(new Cell(1, 4).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Spare Details"))).SetTextAlignment(TextAlignment.CENTER);
-            table.AddHeaderCell(new Cell(2, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Fault Status(Pending/Repaired/Faulty)")));
-            table.AddHeaderCell(new Cell(2, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Attended By")));
-            table.AddHeaderCell(new Cell(2, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Total Down Time(min)")));
-            table.AddHeaderCell(new Cell(2, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Applicable LD as per SLA")));
+            AddFaultDtHeaderCell(table, 1, 4, "Spare Details");
+            AddFaultDtHeaderCell(table, 2, 1, "Fault Status(Pending/Repaired/Faulty)");
+            AddFaultDtHeaderCell(table, 2, 1, "Attended By");
+            AddFaultDtHeaderCell(table, 2, 1, "Total Down Time(min)");
+            AddFaultDtHeaderCell(table, 2, 1, "Applicable LD as per SLA");
             // Second-row cells start here. iText puts each one into the next free slot, and every
             // single-label column is already taken by a two-row cell. These cells therefore land
             // only under the group headers, in the order Fault Reported, Fault Rectifieation,
             // Spare Details. Inserting or reordering calls shifts every sub-label after it.
-            table.AddHeaderCell(new Cell(1, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Fault Description")));
-            table.AddHeaderCell(new Cell(1, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Date")));
-            table.AddHeaderCell(new Cell(1, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Time")));
+            AddFaultDtHeaderCell(table, 1, 1, "Fault Description");
+            AddFaultDtHeaderCell(table, 1, 1, "Date");
+            AddFaultDtHeaderCell(table, 1, 1, "Time");
             // First slot under Fault Rectifieation. The two Date and Time pairs differ only by
             // their position.
-            table.AddHeaderCell(new Cell(1, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Action taken Description")));
-            table.AddHeaderCell(new Cell(1, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Date")));
-            table.AddHeaderCell(new Cell(1, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Time")));
+            AddFaultDtHeaderCell(table, 1, 1, "Action taken Description");
+            AddFaultDtHeaderCell(table, 1, 1, "Date");
+            AddFaultDtHeaderCell(table, 1, 1, "Time");
             // Begins the four sub-headers under Spare Details, which end the second row at column
             // 23.
-            table.AddHeaderCell(new Cell(1, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Scope")));
-            table.AddHeaderCell(new Cell(1, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Item Name")));
-            table.AddHeaderCell(new Cell(1, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Make")));
+            AddFaultDtHeaderCell(table, 1, 1, "Scope");
+            AddFaultDtHeaderCell(table, 1, 1, "Item Name");
+            AddFaultDtHeaderCell(table, 1, 1, "Make");
             // Last header cell, so data cells added to the table afterwards start on the body row
             // below the header. iText repeats header cells at the top of each page when the table
             // runs over several pages.
-            table.AddHeaderCell(new Cell(1, 1).SetFontSize(valueFontSize)
-               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new Paragraph("Model")));
+            AddFaultDtHeaderCell(table, 1, 1, "Model");
+            // Centred text is set on the table itself, so it applies to the whole table and not
+            // only to the header cells.
+            table.SetTextAlignment(TextAlignment.CENTER);
+        }
+
+        /// <summary>
+        /// Adds one header cell with the look that all cells of this header share. The spans are
+        /// in the order of the Cell constructor, rows first.
+        /// </summary>
+        private void AddFaultDtHeaderCell(iText.Layout.Element.Table table, int rowSpan, int colSpan, string label)
+        {
+            table.AddHeaderCell(new Cell(rowSpan, colSpan).SetFontSize(valueFontSize)
+               .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
+               .Add(new Paragraph(label)));
         }
         #endregion
         #endregion
